Creating a database from a backup never warns that the chosen name is already in use. The duplicate-name check compares against a list that the form never fills, so it always lets the name through and the user only finds out when the server rejects the restore. After a successful restore, the database list also still shows the old state. The new database then has to be found by running the connection test again. The form should know the server's databases whenever it loads them, and it should show and select a newly restored database right away.

DatabaseNameExists returns false as soon as DataBases is null or empty. Otherwise it lowercases each DatabaseName and the text in txtDatenbankname and compares them. The logic is fine, but I find no place in the form that ever assigns DataBases. It is probably always null, so the name check that blocks a restore never fires. The database list is loaded in two places: the Shown handler, when the connection already carries the DataBase flag, and btn_Test_Click, when the login has admin rights. Both assign the result of DatabaseInfo.LoadComboBoxItems to DataBasesBinding.DataSource and do nothing else with it.

My fix is a small helper that copies whatever list DataBasesBinding currently holds into DataBases. Both loading sites call it right after they assign the binding source. I read the source through `as IEnumerable<DatabaseInfo>` and copy it with `new List<DatabaseInfo>(...)`. That works whether LoadComboBoxItems returns a list or some other sequence of DatabaseInfo. If it returns anything else, DataBases becomes null, which is exactly today's behaviour. I don't want to change LoadComboBoxItems or call a second query for the names. The binding already holds the same list that the grid and combo show, so the check and the display cannot drift apart.

The second half is the moment right after BackupRestore succeeds. The restore command runs inside a try, and success shows a message through TAB.ShowSuccess. Nothing reloads the list after that. The combo, the grid bound to DataBasesBinding, and now DataBases would all stay stale. I set a local `restored` flag in the success branch. Once the using block has closed the connection, a new method reloads the list with the same call btn_Test_Click uses and refreshes DataBases. It then sets cb_Datenbank.SelectedValue to the new name. Only if the combo really ends up on that name does it set connect.DataBase and call cb_Datenbank_SelectedIndexChanged directly, which is the same way btn_Test_Click highlights the matching grid row. That handler calls SelectedValue.ToString() while it walks the grid rows. Checking that the selected value equals the new name first avoids a null there and avoids pointing the connection at a database the server did not list.

I leave SelectionChangeCommitted alone in the new method. That event fires only on user interaction, so setting SelectedValue from code does not raise it. Detaching and reattaching, as btn_Test_Click does, would also subscribe the handler in cases where the Shown handler never attached it.

Here is an example. The server already has a database "Kunden", the admin test has run, and the user types "kunden" as the new name. Today DataBases is null, DatabaseNameExists returns false, and btnStartCreateDataBase_Click goes on to BackupRestore. The server's restore then fails, and the user gets only the generic failure text plus the exception message. With the change, and assuming LoadComboBoxItems returns DatabaseInfo items, DataBases holds "Kunden". The lowercase comparison matches, so the name is flagged and the restore is refused before any SQL is sent. In a second case, the user restores "Test2". Today the restore succeeds but cb_Datenbank keeps its old items. Now the list is reloaded, "Test2" becomes the selected database, connect.DataBase is "Test2", and a second restore under the same name is rejected by the check.

Some edge cases. If the restore throws, `restored` stays false and nothing is reloaded, so the error path behaves as before. The reload happens after the connection is disposed because LoadComboBoxItems takes a connection string and probably opens its own connection. A non-admin login never reaches the load site in btn_Test_Click, so DataBases keeps whatever was last loaded. Such a login cannot normally start a restore anyway. Errors from reopening the list are not caught, which matches how btn_Test_Click handles the same call.

A test should check three things. After a successful admin test, DatabaseNameExists reports true for an existing name in any case. After a successful restore, the combo selects the restored name and connect.DataBase equals it. After a failed restore, the combo selection and connect.DataBase stay unchanged.

@@ -74,6 +74,7 @@
                     // The database list fills both the combo and DataBasesBinding. The grid below
                     // shows the same list, and the commit handler is attached only after loading.
                     DataBasesBinding.DataSource = DatabaseInfo.LoadComboBoxItems(cb_Datenbank, connect.Connectionstring);
+                    RefreshKnownDataBases();
 
                     cb_Datenbank.SelectionChangeCommitted += cb_Datenbank_SelectedIndexChanged;
 
@@ -184,6 +185,7 @@
             if (chk_Admin.Checked)      // daten beziehen
             {
                 DataBasesBinding.DataSource = DatabaseInfo.LoadComboBoxItems(cb_Datenbank, connect.Connectionstring);
+                RefreshKnownDataBases();
 
                 cb_Datenbank.SelectedValue = dbName;
             }
@@ -506,6 +508,17 @@
                 if (dbName.DatabaseName.ToLower() == txtDatenbankname.Text.ToLower()) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the list last bound to DataBasesBinding into DataBases, so DatabaseNameExists
+        /// checks against the databases the server reported. A source that is not a sequence of
+        /// DatabaseInfo leaves DataBases null.
+        /// </summary>
+        private void RefreshKnownDataBases()
+        {
+            var liste = DataBasesBinding.DataSource as IEnumerable<DatabaseInfo>;
+            DataBases = liste == null ? null : new List<DatabaseInfo>(liste);
         }
 
         /// <summary>
@@ -566,6 +579,7 @@
             string newDBName = txtDatenbankname.Text;
             string oldMdf = StringTable.c();
             string oldLog = StringTable.c();
+            bool restored = false;
 
             using (var connection = new System.Data.SqlClient.SqlConnection(connect.Connectionstring))
             {
@@ -598,6 +612,7 @@
                     try
                     {
                         command.ExecuteNonQuery();
+                        restored = true;
                         TAB.ShowSuccess(StringTable.LoadString6485());
                     }
                     catch (System.Exception EX)
@@ -606,6 +621,26 @@
                     }
                 }
             }
+            // After a successful restore the list is read again, so the new database can be
+            // chosen at once and its name counts as taken for the next restore.
+            if (restored)
+                ShowRestoredDataBase(newDBName);
+        }
+
+        /// <summary>
+        /// Reloads the database list and selects the restored database. The connection is switched
+        /// to it only if the combo actually ends up on that name.
+        /// </summary>
+        private void ShowRestoredDataBase(string newDBName)
+        {
+            DataBasesBinding.DataSource = DatabaseInfo.LoadComboBoxItems(cb_Datenbank, connect.Connectionstring);
+            RefreshKnownDataBases();
+            cb_Datenbank.SelectedValue = newDBName;
+            if (newDBName == cb_Datenbank.SelectedValue as string)
+            {
+                connect.DataBase = newDBName;
+                cb_Datenbank_SelectedIndexChanged(cb_Datenbank, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Rejects a blank name or one already listed before restoring.
